The overload derating of a motor module always works with the user-selected pulse frequency, while the continuous current calculation prefers the catalog one. When the two differ, continuous and overload limits rest on different operating points. When nothing is selected, the overload side gets no pulse frequency even though the catalog has one.

Callers should be able to choose the overload basis: the selected value, the value the continuous calculation uses, or the higher of the two. Callers that choose nothing must keep today's results, and an unknown choice must be rejected, not silently ignored.

The check works with two pulse frequencies. One comes from the catalog data and one from the user's selection. The continuous side resolves them in `usedPulseFrequency`: if the catalog value is present it is converted to an integer and used, otherwise `SelectedPulseFrequency` is taken. The overload side has no such step. `CreateConverterOverloadCalculator` hands `SelectedPulseFrequency` straight to `GetDeratingOverloadFactors`, and its own comment says that this differs from the continuous calculation.

So the cause is simple: the precedence rule lives in a local variable inside one long method, and the overload method neither shares it nor offers a way to ask for it. The difference is documented, but a caller who wants both halves of the result to describe the same operating point cannot get that today.

Take a catalog value of 4000.0 and a selected value of 8000. Under the present lines `usedPulseFrequency` is 4000, while the overload derating receives 8000. With the new choice left at its default, the same two numbers come out. With `Continuous` the overload derating receives 4000, and with `Higher` it receives 8000. If I swap the inputs, so that the catalog says 8000.0 and the selection is 4000, the default gives 4000, and both `Continuous` and `Higher` give 8000.

The second example is a missing selection. With a catalog value of 4000.0 and `SelectedPulseFrequency` null, the continuous side resolves to 4000 and the overload side passes null. What the derating does with null is decided elsewhere, and it probably falls back to something less specific. With `Continuous` or `Higher` it receives 4000, which is a real operating point. The default still passes null, because anything else would alter results for callers who did not ask for it.

I could simply switch the overload derating over to the continuous rule. That would be shorter, but it would move overload limits for every existing configuration where the two values differ, and a dimensioning that passes today might fail tomorrow or the reverse. The present behaviour is also stated on purpose in a comment, so I treat it as a decision to keep and make the alternative something a caller requests.

A boolean would match the other flags in the constructor, and it would be enough if there were only two answers. I want three. Besides the selected and the continuous value, taking the higher of the two is a natural choice for someone who does not want to decide which value the drive will really run at. A higher pulse frequency probably means stronger derating, since switching losses grow with it, but that depends on the curves, so I describe the option only as the higher value and promise nothing about the resulting limit. An enum, `OverloadPulseFrequencySource`, also reads better at the call site than one more bare `true` in an already long argument list.

The choice goes into the constructor as a last parameter with a default of `Selected`. The motor module calculation helper already constructs this class and then calls `CalculateConverterData`, and a trailing optional parameter keeps that source compiling with the same meaning whether it passes its arguments by position or by name. The binary signature of the constructor does change, so assemblies that use it have to be rebuilt together. For a solution built as a whole that is probably no concern.

I considered putting the choice on the method instead. The constructor is where every other input of this check arrives, though, and `CreateConverterOverloadCalculator` is a private method that takes no arguments and reads instance state. A private readonly field fits that shape and leaves the signature of the public calculation method alone.

For the continuous value I do not want a second copy of the catalog-first expression. If the rule were duplicated, the two places could drift apart, and the `Continuous` option would then stop meaning what its name says. So the expression moves unchanged into `GetContinuousPulseFrequency`, and `usedPulseFrequency` is filled from it. The null test, the integer conversion and the fallback are the same as before, so the continuous side sees the same number for every input.

The higher-of-two case needs care with nulls. A lifted comparison between nullable integers is false as soon as one side is null, so a plain conditional could return null although a usable value exists. `GetHigherPulseFrequency` therefore returns the other value when one is missing and compares only when both are there. If both are missing the result is null, which is also what the overload derating receives today when nothing is selected. When the catalog value is absent, the continuous value is itself the selected one, so all three choices agree.

An enum value can also be produced by a cast, so the selection has to say what happens for a number outside the three members. Falling back to the selected frequency would hide a mistake in a result that people use to size hardware. I let `GetOverloadPulseFrequency` throw an `ArgumentOutOfRangeException` that carries the value. This happens when the overload calculator is created and not in the constructor, which keeps the list of known members in a single place. No caller that omits the argument can reach it.

The remaining inputs of the overload derating stay as they are: the power stack data, the ambient temperature and the DC-link voltage are passed just as now. One thing still has to be checked with the domain people before a caller turns on `Continuous` or `Higher`, namely whether the power stack data covers every catalog pulse frequency. If it holds only the selectable ones, a catalog value between two entries would probably be interpolated or clamped, and that should be understood first.

Two comments would become untrue if I left them. The header says that the checks use the base class inputs plus the product data in a private field, and there is now a second private field that matters. The comment in `CreateConverterOverloadCalculator` says that the overload derating always uses the selected frequency, which then holds only for the default. I bring both in line, and the enum members get short descriptions, because that is where a caller will look for the meaning.

Tests should first pin the default: with catalog 4000.0 and selection 8000, constructing without the new argument and constructing with `Selected` must give equal overload results. Next, `Continuous` with that pair should match the default result for a selection of 4000, provided nothing else in the compared overload values depends on the selection. `Higher` deserves both orderings of the pair and the case of a null selection with a catalog value present. A last test casts an undefined number to the enum and expects the exception from `CalculateConverterData`.

@@ -3,9 +3,9 @@
  * and derating factors from the product's derating curves, adjusts the catalog ratings, and
  * computes the currents the load demands against those derated ratings. It then checks load and
  * overload, ambient conditions, pulse frequency, the selected series and maximum motor speed. The
- * checks read inputs held by the base class, set through the constructor, plus the product data in
- * a private field. Their results are merged into one DimensioningStatus and returned together with
- * the adjusted data.
+ * checks read inputs held by the base class, set through the constructor, plus the product data
+ * and the pulse frequency source for the overload derating, both held in private fields. Their
+ * results are merged into one DimensioningStatus and returned together with the adjusted data.
  */
 using System;
 using Shared.Converter.DomainModel.Common;
@@ -28,15 +28,45 @@
 
 namespace Shared.Converter.DomainServices.MotorModule.Checks;
 
+/// <summary>
+/// Determines which pulse frequency the overload derating of a motor module is based on.
+/// </summary>
+public enum OverloadPulseFrequencySource
+{
+    /// <summary>
+    /// The selected pulse frequency, even if the catalog data contains a different one. Without a
+    /// selection the overload derating receives no pulse frequency.
+    /// </summary>
+    Selected = 0,
+
+    /// <summary>
+    /// The pulse frequency of the continuous current calculation: the catalog value if present,
+    /// otherwise the selected one.
+    /// </summary>
+    Continuous = 1,
+
+    /// <summary>
+    /// The higher one of the selected pulse frequency and the pulse frequency of the continuous
+    /// current calculation. If only one of them is present, that one is used.
+    /// </summary>
+    Higher = 2
+}
+
 public class MotorModuleComplexChecks : CommonComplexChecks
 {
     private readonly MotorModuleProductData _motorModuleProductData;
+    private readonly OverloadPulseFrequencySource _overloadPulseFrequencySource;
     /// <summary>
     /// This fixed value is passed as an SZDouble to the current calculation; it is public, so other
     /// code can read it.
     /// </summary>
     public const double ThermalTimeConstant = 300.0;
 
+    /// <summary>
+    /// Takes all inputs of the check. The last argument is optional and chooses the pulse frequency
+    /// for the overload derating; when it is omitted, the selected pulse frequency is used. It has
+    /// no influence on the continuous current calculation.
+    /// </summary>
     public MotorModuleComplexChecks(
         MotorModuleProductData motorModuleProductData,
         PowerStackData powerStackData,
@@ -53,7 +83,8 @@
         int? selectedPulseFrequency,
         DimensioningSpecifications dimensioningSpecifications,
         LowOutputFrequencyAndIgbtData lowOutputFrequencyAndIgbtData,
-        bool isSynchronousMotor
+        bool isSynchronousMotor,
+        OverloadPulseFrequencySource overloadPulseFrequencySource = OverloadPulseFrequencySource.Selected
     )
         : base(motorCurrents, simpleLoadCurrents, powerCourse, considerOptions, portfolioSelectionSettings,
             pulseFrequencyData, frequencies, maxOutputFrequencyLimitFromOptions, isVpmSelected, motorMaxSpeedData,
@@ -62,6 +93,7 @@
         )
     {
         _motorModuleProductData = motorModuleProductData;
+        _overloadPulseFrequencySource = overloadPulseFrequencySource;
     }
 
     public CompleteDimensioningData CalculateConverterData()
@@ -125,11 +157,8 @@
         );
         deratingFactors = deratingFactors.ExtendDeratingReason(reasonForAdjusting);
 
-        // A catalog pulse frequency takes precedence; SelectedPulseFrequency, which may be null,
-        // is used only when the catalog value is absent.
-        var usedPulseFrequency = PulseFrequencyData?.PulseFrequencyCatalogData?.PulseFrequency == null
-            ? SelectedPulseFrequency
-            : Convert.ToInt32(PulseFrequencyData.PulseFrequencyCatalogData.PulseFrequency.Value);
+        // The overload derating can be based on the same value, see OverloadPulseFrequencySource.
+        var usedPulseFrequency = GetContinuousPulseFrequency();
 
         // Load currents are computed against the adjusted rated and max currents, so the load
         // checks below compare the load with derated capability. Any further derating reason is
@@ -232,13 +261,54 @@
             maxSpeedLimitForFrame);
     }
 
+    private int? GetContinuousPulseFrequency()
+    {
+        // A catalog pulse frequency takes precedence; SelectedPulseFrequency, which may be null,
+        // is used only when the catalog value is absent.
+        return PulseFrequencyData?.PulseFrequencyCatalogData?.PulseFrequency == null
+            ? SelectedPulseFrequency
+            : Convert.ToInt32(PulseFrequencyData.PulseFrequencyCatalogData.PulseFrequency.Value);
+    }
+
+    private int? GetOverloadPulseFrequency(OverloadPulseFrequencySource source)
+    {
+        // An undefined source is rejected, so that a wrong value cannot silently lead to overload
+        // limits for another pulse frequency than the caller intended.
+        return source switch
+        {
+            OverloadPulseFrequencySource.Selected => SelectedPulseFrequency,
+            OverloadPulseFrequencySource.Continuous => GetContinuousPulseFrequency(),
+            OverloadPulseFrequencySource.Higher => GetHigherPulseFrequency(SelectedPulseFrequency, GetContinuousPulseFrequency()),
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source,
+                "Unknown pulse frequency source for the overload derating.")
+        };
+    }
+
+    private static int? GetHigherPulseFrequency(int? first, int? second)
+    {
+        // A missing value must not hide the other one; the result is null only if both are missing.
+        if (first == null)
+        {
+            return second;
+        }
+
+        if (second == null)
+        {
+            return first;
+        }
+
+        return Math.Max(first.Value, second.Value);
+    }
+
     private ConverterOverloadCalculator CreateConverterOverloadCalculator()
     {
-        // Unlike the continuous current calculation, which prefers the catalog pulse frequency,
-        // the overload derating always uses SelectedPulseFrequency.
+        // The continuous current calculation prefers the catalog pulse frequency. The overload
+        // derating uses SelectedPulseFrequency by default and follows the catalog value only if
+        // the caller has chosen another source.
+        var overloadPulseFrequency = GetOverloadPulseFrequency(_overloadPulseFrequencySource);
         var dcLinkVoltage = ((MotorModulePortfolioSelectionSettings)PortfolioSelectionSettings).DcLinkVoltage;
         var deratingFactorsOverload = ConverterDerating.GetDeratingOverloadFactors(PowerStackData, PortfolioSelectionSettings.AmbientConditions.AmbientTemperature, dcLinkVoltage,
-            SelectedPulseFrequency);
+            overloadPulseFrequency);
 
         // When MotorCurrents is null, the calculator receives a null current course.
         return new ConverterOverloadCalculator(MotorCurrents?.CurrentCourse, PowerStackData, deratingFactorsOverload);
